The question marker cannot be moved or resized once it is bobbing. Every drawn frame puts the owner back around the place and size captured at creation, so a push, a teleport or a scale change from other game code vanishes.

Let the bob follow such changes, including while the marker isn't being drawn. It should carry on smoothly from wherever and at whatever size the marker was put, without a jump. A marker shrunk to zero and later given a size should take that size as its new rest size. Untouched markers and existing saves must behave as now.

The marker's pose is a pure function of three stored values: the phase `offset`, the rest position `origPos` and the rest scale `origScale`. `Render` turns the phase into a `progress` between 0 and 1, builds a scale from `origScale`, writes it to the owner, and then writes `origPos + res` as the position, where `res` is the lift. Nothing in that calculation asks whether the owner is still where the last frame left it.

That is the whole cause of the problem. The rest pose is captured in `PostCreated`, and the comment on the fields says outright that every frame is computed from it and not from the current values. Computing from rest values is sound, because it keeps the squash and the lift from compounding. The side effect is that any other code writing `Position` or `Scale` on the owner is overruled at the next `Render`.

Take a marker resting at (0, 0, 1) with `offset` 0. `progress` is 1, so the lift is 0.4 and the owner is placed at (0, 0, 1.4). Now something adds 5 to its X, giving (5, 0, 1.4). Under the present lines the next `Render` at the same phase writes (0, 0, 1.4) again and the push is gone. What I want is for the rest position to become (5, 0, 1), so that the same `Render` writes (5, 0, 1.4) and the bob continues there.

Scale has the same fault. With a rest scale of 1 on every axis and `progress` 1, the owner is given 0.75 on X and Y and 1.25 on Z. If other code doubles that to 1.5, 1.5 and 2.5, the present lines restore 0.75, 0.75 and 1.25 on the next frame. The right reading of that change is that the marker is now twice as big, so the rest scale should become 2 on each axis, which at the same phase yields 1.5, 1.5 and 2.5.

To tell an outside change from the bob itself, I need to know what this object last left in the owner. I keep that in two private fields, `posedPos` and `posedScale`, and compare them with the owner's current values. For position, the difference goes straight into `origPos`; the lift of the last pose is contained in both sides and cancels. For scale, the ratio per axis is what matters, since the squash is a multiplication and also cancels in a quotient.

One alternative is a public method on this class that shifts the rest pose explicitly. It would be simpler inside, but every piece of code that moves an owner would have to know that a bobbing script is attached and go through it. Another is to drop the stored rest pose and bob relative to the current values, which would bring back exactly the accumulation that the captured rest pose prevents. Detecting the change leaves callers free to write the owner's ordinary properties.

The comparison has to be exact and yet never fire by accident, or an untouched marker would slowly wander. So I read the values back from the owner right after writing them, instead of remembering what I meant to write. If the setter stores something slightly different, the remembered value has the same difference. An untouched owner then compares equal, the follow step returns early, and `origPos` and `origScale` are left alone to the last bit.

Doing this only in `Render` is probably not enough, since a marker outside the camera's view may not be rendered for a long time. The rest pose is serialized, so a marker moved off screen and then saved would be stored with its old rest place. Following from `Tick` as well closes that gap to a single tick. The two callers cannot count one move twice, because the follow step stores the values it has just taken into account. Several `Render` calls in one frame are harmless for the same reason.

The new fields carry no `Entity.FieldSerialize`, so the stored format stays as it is. They are filled in `PostCreated`, after the point where the rest pose is captured, from whatever the owner holds then. For a marker loaded in mid-bob that is its saved, lifted position, and since only differences from it count, the lift isn't mistaken for a move. This relies on the owner's saved position and scale being in place when `PostCreated` runs, which is probably so but should be checked once with a real save.

A zero scale needs its own answer. If other code sets an axis to 0, the ratio makes the rest scale 0 and the marker stays hidden, which is the natural meaning. When a size is set again there is no ratio to take, as the last value is 0, so the new value itself becomes the rest size. Setting 2 on a hidden Z axis therefore gives a rest of 2, and the next pose ranges from 2 to 2.5. Without that branch the division would produce an infinity that times 0 is not a number.

There is a choice hidden in how absolute placement is read. If code writes (5, 0, 1) while the lift is 0.4, the difference from (0, 0, 1.4) is (5, 0, -0.4), and the rest position becomes (5, 0, 0.6). The marker stays exactly where it was put in that instant and bobs from there, so nothing jumps. Treating the written value as the rest place would be tidier for teleports but would make a relative push gain height each time it happens, and a steadily carried marker would climb.

Following also means that influences which are silently cancelled today will take effect. If `HOCollected` had a body driven by physics, gravity would now be followed downward where `Render` currently pins the height. I expect a marker of this kind has none, but it is worth confirming before relying on the new behaviour. The lift itself stays at 0.4 regardless of size; only place and scale are taken over.

The comment on `origPos` and `origScale` says they are captured at creation, and that is no longer the full story, so it has to say that outside changes are carried into them. The warning that they aren't recomputed from current values still holds in spirit: an ordinary frame never alters them. `origPos`, `origScale` and `offset` keep their names, types and meaning for anything that reads them.

A test should pin four things. An owner nobody touches keeps the identical `origPos` and `origScale` over many alternating `Tick` and `Render` calls. Adding 5 to X between frames shifts `origPos.X` by 5 once, whether `Tick` or `Render` notices it first. Doubling the scale at any phase doubles `origScale`, within rounding. Scaling to 0 and then to a positive size gives that size as the rest scale, with no invalid numbers along the way.

@@ -37,13 +37,22 @@
 		[Entity.FieldSerialize]
 		public float offset;
 		/// <summary>
-		/// Rest position and scale captured at creation; every frame is computed from these, not
-		/// from the current values.
+		/// Rest position and scale, first captured at creation; every frame is computed from these,
+		/// not from the current values, so the bob never adds up. When something else moves or
+		/// rescales the owner, FollowOwner carries that change over into them.
 		/// </summary>
 		[Entity.FieldSerialize]
 		public Vec3 origPos;
 		[Entity.FieldSerialize]
 		public Vec3 origScale;
+		/// <summary>
+		/// Owner position and scale as this object last saw or left them. A difference from the
+		/// current values means that something else has changed the owner.
+		/// Not serialized: both are taken from the owner again when it is created or loaded.
+		/// </summary>
+		private Vec3 posedPos;
+		private Vec3 posedScale;
+
 		public
 		bbQuestion( HOCollected ownerEntity )
 			:
@@ -100,7 +109,11 @@
 				origPos = Owner.Position;
 				origScale = Owner.Scale;
 			}
-			// Registers the owner for ticks so Tick keeps advancing the phase.
+			// Changes are counted from here. A loaded owner may be in the middle of a bob, which is
+			// fine because only differences from this pose matter.
+			posedPos = Owner.Position;
+			posedScale = Owner.Scale;
+			// Registers the owner for ticks so Tick keeps advancing the phase and following the owner.
 			Owner.AddTimer();
 		}
 
@@ -109,6 +122,9 @@
 		/// </summary>
 		public void Render( Camera camera )
 		{
+			// Must come first: the lines below overwrite Position and Scale.
+			FollowOwner();
+
 			Vec3 start = new Vec3( 0, 0, 0 );
 			Vec3 finiish = new Vec3( 0, 0, 0.4f );
 			// Maps cos into the range 0 to 1: offset 0 gives 1, offset pi gives 0.
@@ -120,10 +136,13 @@
 			scale.Y = origScale.Y - origScale.Y * 0.25f * progress ;
 			scale.Z = origScale.Z + origScale.Z * 0.25f * progress ;
 			Owner.Scale = scale;
+			// Read back, so that an untouched owner compares exactly equal later.
+			posedScale = Owner.Scale;
 
 			// Lift up to 0.4 along Z at progress 1, back to rest height at 0.
 			Vec3 res = Vec3.Lerp( start, finiish, progress );
 			Owner.Position = ( origPos + res );
+			posedPos = Owner.Position;
 
 		}
 
@@ -134,6 +153,54 @@
 		{
 			// 3.5 radians per unit of TickDelta, so one full bob takes 2*pi/3.5, about 1.8 units.
 			offset += Entity.TickDelta * 3.5f;
+
+			// Also done here, so that the rest pose is up to date while the owner is not drawn.
+			FollowOwner();
+		}
+
+		/// <summary>
+		/// Carries changes made to the owner by others over into the rest pose, so that the bob
+		/// goes on around the new place and size instead of pulling the owner back.
+		/// </summary>
+		private void FollowOwner()
+		{
+			Vec3 position = Owner.Position;
+			Vec3 scale = Owner.Scale;
+
+			if( position == posedPos && scale == posedScale )
+			{
+				return;
+			}
+
+			// The lift of the last pose is part of both positions and cancels out.
+			origPos += position - posedPos;
+
+			origScale.X = FollowScale( origScale.X, posedScale.X, scale.X );
+			origScale.Y = FollowScale( origScale.Y, posedScale.Y, scale.Y );
+			origScale.Z = FollowScale( origScale.Z, posedScale.Z, scale.Z );
+
+			// This change is accounted for; the next call must not count it again.
+			posedPos = position;
+			posedScale = scale;
+		}
+
+		/// <summary>
+		/// Returns the new rest scale of one axis after the owner went from the posed scale to the
+		/// current one.
+		/// </summary>
+		private static float FollowScale( float rest, float posed, float current )
+		{
+			if( current == posed )
+			{
+				return rest;
+			}
+			// There is no ratio to a zero scale, so the new size itself becomes the rest size.
+			if( posed == 0 )
+			{
+				return current;
+			}
+			// The squash of the last pose is a factor of both scales and cancels out.
+			return rest * ( current / posed );
 		}
 	}
 }
